The contract offer page's wage panel only says whether the player's asking wage fits the weekly wage budget. It ignores what the user actually types into the offer. Someone can raise the wage above the room left, or push the transfer fee plus signing-on fee past the transfer budget, or make an offer with the window shut, and the panel still looks fine. They only learn of the problem from a toast after pressing the offer button. The panel's warning should follow the offer as it is typed and show the same reason the offer would be refused. When no offer is drawn, the page should behave as it does today.

Today `RefreshContractWageDemandsPanel` works out the room left in the weekly wage budget through `WageRoom` and the player's demand through `Player.CalcWages`. It sets `fits = demand <= room`. That single flag colours the demand value and decides whether the "Warning" text shows "wage-budget-exceeded". Nothing in it reads the three input fields that `DrawOffer` fills in. The panel therefore describes the player's opening demand, not the offer the user is about to send.

`MakeOffer` has its own chain of checks, run in this order. First it checks whether the transfer window is open for the club's association. Then it checks whether `fee + signingFee` exceeds `managedClub.TransferBudget`. Last it checks whether the offered wage exceeds `WageRoom`. Each failure ends in a toast. The page thus knows exactly why an offer would be refused, but only says so after the button is pressed. The panel whose job is to warn about the budget can meanwhile show no warning at all.

Take an example. The room is 5000 a week, the demand is 4000, and the user types 6000 into the wage field. Under the present lines `fits` is true, the warning is hidden, and the offer button answers with "wage-budget-exceeded". A second case: the transfer budget is 1,500,000 and the user bids 2,000,000 with no signing-on fee. The wage panel again shows nothing, and the toast reports "transfer-budget-exceeded". In both cases the page could have said so while the user was still typing.

I want the warning to carry the first reason `MakeOffer` would give, computed from the fields as they stand. To keep the panel and the button from drifting apart, I will lift the chain of checks into one static helper, `OfferProblem`. It returns the translation key of the first failing check, or null when the offer may be made. `MakeOffer` then shows the toast for that key or goes ahead. The order and the keys stay exactly as they are, so the button behaves as before. The panel asks the same helper, so whatever it shows is what the button would say.

The panel has to reach the fields. `DrawOffer` keeps them only as locals captured by its lambdas. I will hold the fee, wage and signing-on fee fields in instance members set by `DrawOffer`. `RefreshContractWageDemandsPanel` then reads them through the existing `Value` helper, casting the wage to int as the offer button's listener in `DrawOffer` already does. When the wage field has never been set, the panel falls back to the old rule: a warning with "wage-budget-exceeded" when the demand does not fit, nothing otherwise. That is identical to today's output for a profile where no offer was drawn. This matters because the method is public and may probably be shown for a club's own player too.

I leave the colour of the demand value on `demand <= room`, since that row still shows the demand and not the offer. The budget row keeps its own rule of red when the room is negative. Only the warning follows the offer, and its text becomes `Translation.GetText(problem)`. All three keys it can show are the ones `MakeOffer` already uses, so no new translation is needed.

For the warning to follow typing, each field needs an `onValueChanged` listener that calls `RefreshContractWageDemandsPanel`. There is a trap here. `Field` sets `field.text`, and in Unity that fires `onValueChanged`. If `DrawOffer` runs again on the same component, the listeners from the previous drawing would fire halfway through the new one. They would read a mix of old and new field values. So `Field` first clears the field's `onValueChanged` listeners, the same way the buttons are cleared with `RemoveAllListeners`. `DrawOffer` then adds the new listeners only after all three fields hold their starting values. It stores the fields before wiring anything, so the final `RefreshContractWageDemandsPanel` call already judges the starting offer.

I considered disabling the offer button while a problem stands. That would hide the toasts `MakeOffer` gives today and change what the button does, which the task does not ask for. I also considered adding new rows to the panel for the offered wage and the transfer room. That would need children under "WageDemandsPanel" that `transform.Find` might not find, and a null from `Find` would break the refresh. Reusing the existing "Warning" text avoids both.

The budget modal calls `inst.RefreshContractWageDemandsPanel()` with no arguments after the budgets move, and that still works unchanged. Because the method now reads the stored fields, a budget change made there also re-judges the typed offer. An offer that was over the wage budget loses its warning once the modal makes room. The signature, the callers in the profile screen and the parameters of `ShowBudgetModal` stay as they are.

There are edge cases. An empty or unparsable field counts as 0 through `Value`, exactly as the offer button would read it, so the panel and the button still agree. The window check now runs on every keystroke, and so does `Player.CalcWages`. Both are day-level lookups and cheap enough for a panel of this size. When the window is closed, that reason outranks the budget ones in the warning, just as in the toast. A profile with player id 0 still gets a demand of 0, and `WageRoom` leaves the bill alone as today.

A test should pin down four things. With no offer drawn, a demand above the room shows "wage-budget-exceeded" and a demand within it shows nothing. With an offer drawn, typing a wage above the room shows the wage warning, and typing a fee plus signing-on fee above the transfer budget shows "transfer-budget-exceeded" even when the wage fits. With the window shut, "transfer-window-closed" shows whatever is typed. Redrawing the offer must leave exactly one listener per field.

I will also mend the comments this makes false. The panel's summary must say the warning follows the offer when one is drawn. The summary of `DrawOffer` should mention that the panel follows the fields as they change. The comment on `MakeOffer` can now point to the shared checks.

@@ -13,10 +13,17 @@
 		private static readonly Color ShortColour = Color.red;
 		private static readonly Color EnoughColour = Color.white;
 
+		// The offer's fields once DrawOffer has drawn them; the wage demands panel follows them.
+		InputField feeField;
+		InputField wageField;
+		InputField signingFeeField;
+
 		/// <summary>
 		/// The wage demands panel against the managed club's weekly wage budget as it now stands
 		/// (the budget modal moves it): the player's asking wage, the room the budget leaves after
-		/// the rest of the wage bill, and a warning when the demand does not fit.
+		/// the rest of the wage bill, and a warning when the demand does not fit. Once the offer
+		/// is drawn the warning follows the offer as typed instead: it gives the first reason the
+		/// offer would be turned down (window closed, transfer budget, wage budget), if any.
 		/// </summary>
 		public void RefreshContractWageDemandsPanel()
 		{
@@ -33,6 +40,9 @@
 			double room = WageRoom(managedClub, playerID);
 			int demand = playerID > 0 ? Player.CalcWages(playerID, clubID, date) : 0;
 			bool fits = demand <= room;
+			string problem = wageField != null
+				? OfferProblem(managedClub, playerID, Value(feeField), (int)Value(wageField), Value(signingFeeField))
+				: (fits ? null : "wage-budget-exceeded");
 
 			Transform panel = transform.Find("WageDemandsPanel");
 			panel.Find("WageDemand/Title").GetComponent<Text>().text = Translation.GetText("wage-demand");
@@ -46,8 +56,8 @@
 			roomText.color = room < 0 ? ShortColour : EnoughColour;
 
 			GameObject warning = panel.Find("Warning").gameObject;
-			warning.SetActive(!fits);
-			warning.GetComponent<Text>().text = fits ? string.Empty : Translation.GetText("wage-budget-exceeded");
+			warning.SetActive(problem != null);
+			warning.GetComponent<Text>().text = problem == null ? string.Empty : Translation.GetText(problem);
 		}
 
 		// The weekly wage the budget leaves after the rest of the wage bill; a player of the club
@@ -66,7 +76,8 @@
 		/// <summary>
 		/// The offer for another club's player: the fee (his value to start with), the weekly wage
 		/// (his demand) and the signing-on fee, the budget modal to make room, and the offer,
-		/// which his club answers on a later day.
+		/// which his club answers on a later day. The wage demands panel follows the fields as
+		/// they change.
 		/// </summary>
 		public void DrawOffer()
 		{
@@ -76,6 +87,12 @@
 			InputField fee = Field("TransferBid", "transfer-bid", Player.GetValue(playerID, false, date));
 			InputField wage = Field("Wage", "weekly-wage", Player.CalcWages(playerID, Game.GetCurrentUserClubID(), date));
 			InputField signingFee = Field("SigningFee", "signing-on-fee", 0);
+			feeField = fee;
+			wageField = wage;
+			signingFeeField = signingFee;
+			fee.onValueChanged.AddListener(text => RefreshContractWageDemandsPanel());
+			wage.onValueChanged.AddListener(text => RefreshContractWageDemandsPanel());
+			signingFee.onValueChanged.AddListener(text => RefreshContractWageDemandsPanel());
 
 			Button budgets = transform.Find("BudgetBtn").GetComponent<Button>();
 			budgets.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("adjust-budgets");
@@ -93,6 +110,8 @@
 		{
 			transform.Find(name + "/Title").GetComponent<Text>().text = Translation.GetText(title);
 			InputField field = transform.Find(name + "/InputField").GetComponent<InputField>();
+			// A former drawing's listeners would otherwise answer the new starting value.
+			field.onValueChanged.RemoveAllListeners();
 			field.text = ((long)value).ToString();
 			return field;
 		}
@@ -103,21 +122,33 @@
 			return double.TryParse(field.text, out value) ? Math.Max(0, value) : 0;
 		}
 
-		// Made only while the window is open and within the budgets.
+		// The translation key of the first reason the offer would be turned down, in the order it
+		// is checked: the window must be open and the offer within the budgets. Null when it may be made.
+		static string OfferProblem(ManagedClub managedClub, int playerID, double fee, int wage, double signingFee)
+		{
+			if (!Transfers.IsTransferWindowOpen(managedClub.AssociationID, Game.instance.CurrentDate))
+			{
+				return "transfer-window-closed";
+			}
+			if (fee + signingFee > managedClub.TransferBudget)
+			{
+				return "transfer-budget-exceeded";
+			}
+			if (wage > WageRoom(managedClub, playerID))
+			{
+				return "wage-budget-exceeded";
+			}
+			return null;
+		}
+
+		// Made only when OfferProblem finds nothing against it.
 		static void MakeOffer(int playerID, double fee, int wage, double signingFee)
 		{
 			ManagedClub managedClub = Game.GetCurrentUserClub(Game.instance.g_currUser);
-			if (!Transfers.IsTransferWindowOpen(managedClub.AssociationID, Game.instance.CurrentDate))
+			string problem = OfferProblem(managedClub, playerID, fee, wage, signingFee);
+			if (problem != null)
 			{
-				Helpers.ShowToast(Translation.GetText("transfer-window-closed"));
-			}
-			else if (fee + signingFee > managedClub.TransferBudget)
-			{
-				Helpers.ShowToast(Translation.GetText("transfer-budget-exceeded"));
-			}
-			else if (wage > WageRoom(managedClub, playerID))
-			{
-				Helpers.ShowToast(Translation.GetText("wage-budget-exceeded"));
+				Helpers.ShowToast(Translation.GetText(problem));
 			}
 			else
 			{
